The tow truck cannot tow a Ural properly today. The inspector already has Ural offset fields (uralX, uralY, uralZ), but nothing reads them. A Ural on the platform therefore couples with the generic default anchor, rigid linear locking and completely free rotation, unlike every other truck type.

Towed Urals should behave like the other supported trucks: a springy vertical hitch with bounded pitch, roll and yaw, and the connected anchor taken from those existing inspector values. The pitch and yaw bounds should also be tunable per scene.

Vehicles that already couple today must keep exactly their current setup.

The class declares three public floats, uralX, uralY = 4 and uralZ = 9, right under standartOffset. They look like a per-vehicle connected anchor, in the same spirit as KAMAZOFFSET, but nothing in the class reads them. SetUpJoint is the only place where per-vehicle joint shapes are chosen. It runs a chain of substring tests on the Rigidbody's GameObject name: FuelTruckKamaz, LoggingTruck, HarvesterTo, UAZ, KRAZ and TowKirovets. There is no Ural entry.

So a Ural gets only the defaults set at the top of SetUpJoint. Those are locked x, y and z motion, free angular motion on all three axes, and connectedAnchor = standartOffset. Every named truck switches y to Limited with a 50/5 drive so the towed body can bob, and bounds pitch and roll, most also yaw. A Ural hanging off a fully locked point with unlimited rotation is the one case that is clearly unfinished. The dangling fields show that someone meant to finish it.

Take a body named "Ural4320" in a scene where standartOffset is (0, 2, 6). That value is what the scene setup assigns. Today no branch matches, so the joint gets anchor (0, 2, 6), locked y and free rotation everywhere. With the new branch the same body gets anchor (uralX, uralY, uralZ), which is (0, 4, 9) with the field defaults. It also gets y Limited with the 50/5 drive, pitch within ±60°, roll at 5° and yaw at 30°. Those are the same shape as the UAZ, KRAZ and Kamaz cases.

I am adding the Ural as one more else-if in the existing chain rather than reworking the chain. The chain is order-sensitive, because the first Contains match wins. Restructuring it into a table or dictionary would risk changing which branch catches an existing name, and that is more than this task asks for. I put the new branch last, after TowKirovets and just before the Debug.Log of the body name. Any name that matches an existing key therefore resolves to the same branch as before. The Ural branch only catches names that currently fall through to the default. I will say this in the comment above the chain, which already warns that order decides overlapping names.

For the anchor I read the three existing fields directly into a new Vector3. I do not invent a second offset. Their names and defaults stay untouched, because other code or serialized scenes may already hold values for them. Keeping them as separate floats rather than folding them into a Vector3 field also keeps any existing inspector values intact.

The task also wants the angular bounds tunable. I add two public floats next to the Ural offsets, uralPitchLimit = 60 and uralYawLimit = 30. Their defaults equal the UAZ/KRAZ/Kamaz values, so an untouched Ural behaves like those trucks. Unity gives newly added serialized fields their initializer values in existing scenes, so nothing needs re-saving. Roll stays at the fixed 5° every other branch uses. I see no reason it should differ, and making it tunable would widen the option without need.

The pitch limit feeds both lowAngularXLimit, as its negative, and highAngularXLimit. If someone types a negative number in the inspector, the low and high bounds would swap, and a negative yaw limit is meaningless. I pass both values through Mathf.Abs. This is the only sanitising I add. It lives in UnityEngine, which the file already imports, and it keeps a mistyped sign from producing an inverted joint.

The rest of the branch copies the pattern of its neighbours. It sets y motion and angular x, y and z to Limited, gives yDrive a spring of 50 and a damper of 5, and turns enablePreprocessing off. After the chain, the existing code still assigns connectedBody and clears isKinematic, so the Ural is connected and simulated exactly as the other trucks are. Update needs no change. It decides coupling from the hitch tips, the cooldown and canAttach, and it tears down on connectedBody or towOn. It never looks at which vehicle is attached. CarCoupled still fires with the GameObject name, so subscribers keep receiving what they receive today.

There are edge cases in the match itself. Contains is case-sensitive, as the other keys already are. So "Ural" matches "Ural4320" or "TowUral", but not "URAL" or a lowercase "natural". That follows the file's convention of matching the prefab's own spelling. Whether the Ural prefabs in the project are spelled that way still has to be checked. If they are not, the branch simply never fires and behaviour stays as it is today. A name that contains both "Ural" and one of the older keys still goes to the older key, because of the ordering.

Some comments change with this. The doc comment above uralX/uralY/uralZ now says what they are for. The SetUpJoint summary stays accurate about the default anchor and the first-match rule, but I add a sentence noting that the Ural anchor and limits come from inspector fields rather than literals. The standartOffset comment still holds, because it describes the fallback when no case matches.

A test should couple a body named, for example, "Ural" through the same flow the existing play scripts use. That means entering both tips, calling ClickedAttach within the one-second window, and waiting for the 3 s cooldown to have passed since any decouple. The test should then assert that the joint's connectedAnchor equals (uralX, uralY, uralZ) and that yMotion is Limited. It should also check highAngularXLimit against uralPitchLimit and angularYLimit against uralYawLimit. A second case should set uralPitchLimit to -45 and expect the high limit 45 and the low limit -45. A third should couple a "UAZ" body and assert its anchor is still (0, 2.34, 6.6), pinning down that the existing branches are untouched.

@@ -16,9 +16,20 @@
     /// in SetUpJoint.
     /// </summary>
     public Vector3 standartOffset;
+    /// <summary>
+    /// Connected anchor used for bodies whose name contains Ural, kept as separate fields so it
+    /// can be tuned per scene in the inspector.
+    /// </summary>
     public float uralX;
     public float uralY = 4;
     public float uralZ = 9;
+
+    /// <summary>
+    /// Pitch bound (applied as ±) and yaw bound, in degrees, for a towed Ural. The sign is
+    /// ignored, so a negative value cannot invert the limits.
+    /// </summary>
+    public float uralPitchLimit = 60;
+    public float uralYawLimit = 30;
 
     /// <summary>
     /// Connected anchor used for bodies whose name contains FuelTruckKamaz.
@@ -198,7 +209,8 @@
     /// <summary>
     /// Locks linear motion, frees all rotation and puts the connected anchor at standartOffset by
     /// default. The first name match in the chain below then replaces the anchor and limits with
-    /// that vehicle's values.
+    /// that vehicle's values. The Ural case takes its anchor and pitch/yaw limits from the
+    /// inspector fields instead of literals.
     /// </summary>
     void SetUpJoint(ConfigurableJoint joint)
     {
@@ -215,7 +227,8 @@
         joint.secondaryAxis = Vector3.up;
 
         // Matches a substring of the Rigidbody's GameObject name, so the order of the checks
-        // decides the case when a name contains more than one key.
+        // decides the case when a name contains more than one key. Ural is checked last so that
+        // names matching an older key keep resolving to that key's case.
         if (attachedBody.name.Contains("FuelTruckKamaz"))
         {
             joint.connectedAnchor = KAMAZOFFSET;
@@ -333,6 +346,27 @@
             joint.highAngularXLimit = new SoftJointLimit { limit = 70 };
             joint.angularZLimit = new SoftJointLimit { limit = 5 };
             joint.angularYLimit = new SoftJointLimit { limit = 30 };
+            joint.enablePreprocessing = false;
+        }
+
+        else if (attachedBody.name.Contains("Ural"))
+        {
+            joint.connectedAnchor = new Vector3(uralX, uralY, uralZ);
+            joint.yMotion = ConfigurableJointMotion.Limited;
+            joint.angularXMotion = ConfigurableJointMotion.Limited;
+            joint.angularZMotion = ConfigurableJointMotion.Limited;
+            joint.angularYMotion = ConfigurableJointMotion.Limited;
+            joint.yDrive = new JointDrive
+            {
+                positionSpring = 50,
+                positionDamper = 5
+            };
+
+            float pitch = Mathf.Abs(uralPitchLimit);
+            joint.lowAngularXLimit = new SoftJointLimit { limit = -pitch };
+            joint.highAngularXLimit = new SoftJointLimit { limit = pitch };
+            joint.angularZLimit = new SoftJointLimit { limit = 5 };
+            joint.angularYLimit = new SoftJointLimit { limit = Mathf.Abs(uralYawLimit) };
             joint.enablePreprocessing = false;
         }
 
